An upload that breaks off leaves its file stored but not completed. Nothing in the table adapters can separate such files from whole ones, so whoever loads images, firmware or apps with their files has to sort them out row by row. Please make it possible to load only the entries whose file is whole, also for a single known entry, and to load those still waiting for the rest. It should also be possible to find uploads idle since a given time, and the apps that belong to a stored file. Existing queries must return what they return today.

Stored files arrive in pieces. When an upload begins, a row is inserted with an empty Content, and the bytes follow chunk by chunk. If the sender goes away in between, the row stays with Completed at 0. That is intended, because the next attempt finds the same row by type, size and hash and can continue. What is missing is a way to ask the database for the difference between a whole file and a partial one.

The adapters that join an entry with its file show the gap best. FillByImageId and FillByFirmwareId filter on [Id] and nothing else, so they return a row whether its file is whole or not. The app adapter has a constructor with a LEFT JOIN and no query of its own, so its reader starts from the whole list. The Completed value comes along in the app select, but every caller has to remember to look at it.

This matters because these rows probably end up describing something a device should download. I know that the server loads a configuration's wallpaper image and firmware through these two by-id methods. Whether each caller checks Completed afterwards is something I would still have to check, and a query that states the condition is easier to get right than a convention.

I want three questions answered on each joined adapter: which entries are usable, whether this one entry is usable, and which entries still wait. These become FillCompleted, a by-id variant such as FillCompletedByImageId, and FillUnfinished. Each is one FillWhere call in the style already used here, with the condition [Completed] = 1 or [Completed] = 0 written into the filter.

The obvious alternative is to put the condition into FillByImageId and FillByFirmwareId themselves. I reject that because it changes what today's callers get: an image that is still uploading would vanish from a screen that may want to show it as pending. An optional parameter on those methods would keep the results, but separate names read better at the call site and leave the existing signatures untouched.

Take image 7 with a whole file and image 8 whose upload stopped halfway. FillByImageId returns one row for either id, and it continues to do so. FillCompletedByImageId returns one row for 7 and none for 8. FillCompleted over just these two loads image 7 only, and FillUnfinished loads image 8 only. The same holds for firmware, with the firmware id in place of the image id.

Apps need more thought, because the LEFT JOIN keeps apps that have no file row. For those f.[Completed] is NULL, and neither comparison is true for NULL. So an app that is only known as installed on some device appears in neither new list. I think that is the right answer, since it has no upload to be finished or unfinished, but it means the two lists together are not the full list. The comment on the methods has to say so, or somebody will add up the counts and wonder.

On the file side, Completed = 0 alone is not enough, because it also describes an upload that is running right now. I therefore combine it with LastModified and let the caller pass the time since which the file must have been idle. The caller chooses the threshold, since a sensible pause depends on chunk size and network, which the adapter does not know. With LastModified at 09:40, a limit of 10:00 finds the file and a limit of 09:30 does not. The comparison is strict, so a file last changed exactly at the limit is left out.

There is one trap in resuming. When the row already exists, the begin step does not use the time it is given, so LastModified keeps its old value until the next chunk is stored. A file abandoned yesterday and resumed a second ago is therefore still reported as idle for a moment. I could refresh LastModified at the begin step, but that would change what an existing call writes, and it is not needed for a listing. I prefer to extend the comment beside the insert so that anybody who builds a cleanup on the idle list knows about this window.

Finding an idle file leads straight to the question of what depends on it. Images and firmware can already be looked up by FileId, while apps can only be found by package name. A FillByFileId on the app adapter closes that gap with the same filter. Apps without a FileId never match, and several apps pointing at one file would all load. I stop short of deleting anything: which references would have to be checked before a file goes is a separate decision.

The filters of the joined adapters run on the derived table, so Completed has to be a column of each select list, just as [Id] is. The app select visibly returns it; for images and firmware the same has to be checked before relying on it. For the file list I would also check whether the typed table includes Content, because then each idle file brings its partial bytes into memory. The single-file load has the same cost, but a list multiplies it.

Tests belong against a real database, as the behaviour lives in the SQL. I would store one whole file and one partial file, attach an image, a firmware and an app to each, and add one app without any file. They should pin down that the whole and waiting lists hold exactly the expected entries, that the app without a file is in neither, and that the by-id variants return 1 and 0. For the idle list I would test a limit before, equal to and after LastModified, plus a completed old file that must stay out. The existing by-id methods should still return the partial entries.

@@ -266,7 +266,9 @@
             // type, size and hash wait instead of adding its own row. The new Id is the return
             // value of the PRDM2_SequenceGenerator procedure. Content starts as the empty binary
             // 0x rather than NULL, because the .WRITE used by AddChunk cannot append to a NULL
-            // column. When the row already exists, originalName and now are not used.
+            // column. When the row already exists, originalName and now are not used, so a resumed
+            // upload keeps its old LastModified, and FillUnfinished still finds it as idle, until
+            // its next chunk is stored.
             ExecuteNonQuery(@"IF NOT EXISTS (SELECT * FROM [PRDM2_File] WITH (UPDLOCK, HOLDLOCK) WHERE [Type] = @Type AND [Size] = @Size AND [Hash] = @Hash)
 BEGIN
     DECLARE @Id int
@@ -301,6 +303,15 @@
                 FillById(dataTable, id);
             return dataTable;
         }
+
+        /// <summary>
+        /// Finds the uploads that are not completed and were last changed before idleSince.
+        /// BeginUpload sets LastModified when it adds the row and AddChunk with every chunk it
+        /// stores, so a running upload stays out as long as idleSince lies further back than the
+        /// pause between two chunks. The images, firmware and apps that wait for such a file can
+        /// be looked up with the FillByFileId methods of their adapters.
+        /// </summary>
+        public virtual int FillUnfinished(PRDM2Config.FileDataTable dataTable, DateTime idleSince) => FillWhere(dataTable, "[Completed] = 0 AND [LastModified] < @IdleSince", new SqlParameter("@IdleSince", idleSince));
     }
 
     public partial class ImageTableAdapter : PRDM2TableAdapter<PRDM2Config.ImageDataTable> {
@@ -332,6 +343,22 @@
         /// not the file Id.
         /// </summary>
         public virtual int FillByImageId(PRDM2Config.ImageWithFileDataTable dataTable, int imageId) => FillWhere(dataTable, "[Id] = @Id", new SqlParameter("@Id", imageId));
+
+        /// <summary>
+        /// Loads only the images whose file is completely uploaded.
+        /// </summary>
+        public virtual int FillCompleted(PRDM2Config.ImageWithFileDataTable dataTable) => FillWhere(dataTable, "[Completed] = 1");
+
+        /// <summary>
+        /// Like FillByImageId, but an image whose file is not completely uploaded is not loaded
+        /// either.
+        /// </summary>
+        public virtual int FillCompletedByImageId(PRDM2Config.ImageWithFileDataTable dataTable, int imageId) => FillWhere(dataTable, "[Id] = @Id AND [Completed] = 1", new SqlParameter("@Id", imageId));
+
+        /// <summary>
+        /// Loads only the images that still wait for the rest of their file.
+        /// </summary>
+        public virtual int FillUnfinished(PRDM2Config.ImageWithFileDataTable dataTable) => FillWhere(dataTable, "[Completed] = 0");
     }
 
     public partial class BitmapTableAdapter : PRDM2TableAdapter<PRDM2Config.BitmapDataTable> {
@@ -365,6 +392,22 @@
         /// As with images, [Id] is the firmware Id from the joined select list.
         /// </summary>
         public virtual int FillByFirmwareId(PRDM2Config.FirmwareWithFileDataTable dataTable, int firmwareId) => FillWhere(dataTable, "[Id] = @Id", new SqlParameter("@Id", firmwareId));
+
+        /// <summary>
+        /// Loads only the firmware whose file is completely uploaded.
+        /// </summary>
+        public virtual int FillCompleted(PRDM2Config.FirmwareWithFileDataTable dataTable) => FillWhere(dataTable, "[Completed] = 1");
+
+        /// <summary>
+        /// Like FillByFirmwareId, but a firmware whose file is not completely uploaded is not
+        /// loaded either.
+        /// </summary>
+        public virtual int FillCompletedByFirmwareId(PRDM2Config.FirmwareWithFileDataTable dataTable, int firmwareId) => FillWhere(dataTable, "[Id] = @Id AND [Completed] = 1", new SqlParameter("@Id", firmwareId));
+
+        /// <summary>
+        /// Loads only the firmware that still waits for the rest of its file.
+        /// </summary>
+        public virtual int FillUnfinished(PRDM2Config.FirmwareWithFileDataTable dataTable) => FillWhere(dataTable, "[Completed] = 0");
     }
 
     public partial class FirmwareFileTableAdapter : PRDM2TableAdapter<PRDM2Config.FirmwareFileDataTable> {
@@ -385,6 +428,11 @@
         /// matches no row.
         /// </summary>
         public virtual int FillByPackageName(PRDM2Config.AndroidAppDataTable dataTable, string packageName) => FillWhere(dataTable, "[PackageName] = @PackageName", new SqlParameter("@PackageName", (object)packageName ?? DBNull.Value));
+
+        /// <summary>
+        /// Returns every app row that refers to this file. Apps without a FileId are never found.
+        /// </summary>
+        public virtual int FillByFileId(PRDM2Config.AndroidAppDataTable dataTable, int fileId) => FillWhere(dataTable, "[FileId] = @FileId", new SqlParameter("@FileId", fileId));
 
         /// <summary>
         /// Deletes directly by key and returns 1 when the app existed, 0 otherwise.
@@ -408,5 +456,22 @@
         /// </summary>
         public AndroidAppWithFileTableAdapter() : base("PRDM2_AndroidAppWithFile", @"SELECT a.[Id], a.[Type], a.[PackageName], a.[VersionCode], a.[VersionName], a.[DisplayName], a.[FileId], f.[OriginalName], f.[Size], f.[Hash], f.[Completed] FROM [PRDM2_AndroidApp] a LEFT JOIN [PRDM2_File] f ON f.[Id] = a.[FileId]") {
         }
+
+        /// <summary>
+        /// Loads only the apps whose file is completely uploaded. Completed is null for an app
+        /// without a file, so such an app is loaded neither here nor by FillUnfinished.
+        /// </summary>
+        public virtual int FillCompleted(PRDM2Config.AndroidAppWithFileDataTable dataTable) => FillWhere(dataTable, "[Completed] = 1");
+
+        /// <summary>
+        /// Loads the app with this Id, or nothing when it is unknown, has no file or its file is
+        /// not completely uploaded. [Id] is the app Id from the joined select list.
+        /// </summary>
+        public virtual int FillCompletedByAndroidAppId(PRDM2Config.AndroidAppWithFileDataTable dataTable, int androidAppId) => FillWhere(dataTable, "[Id] = @Id AND [Completed] = 1", new SqlParameter("@Id", androidAppId));
+
+        /// <summary>
+        /// Loads only the apps that still wait for the rest of their file.
+        /// </summary>
+        public virtual int FillUnfinished(PRDM2Config.AndroidAppWithFileDataTable dataTable) => FillWhere(dataTable, "[Completed] = 0");
     }
 }
